The material sub-categories pair each style with a color for eyebrows, hair and facial hair, but nothing says which categories are styles or which color goes with a given style. Callers need both answers directly, and a wrong pairing should fail loudly.

Today MatMainAndSubCategory is a plain enum. Only its summary says that eyebrows, hair and facial hair have their style before their color, at 2–3, 4–5 and 6–7. Code that wants the color slot for a chosen style has to rely on that comment. It probably does so with `(int)x + 1` or a hand-written switch. The `+ 1` trick works for the three style members. Used on anything else it goes wrong without a sound: MSC_SKIN plus one is MSC_EYES, and MSC_EYEBROW_COLOR plus one is MSC_HAIR_STYLE.

I want the pairing defined once, next to the enum. I could add a LENGTH member the way the other enums do, but that answers a different question and could change anything that iterates over the values, so I leave the enum's members alone. A lookup table keyed by style would also work. Here, though, the layout in the comment is the rule itself, so a small static extension class does the job. It has two methods. IsStyle names the three style members explicitly. GetColorCategory checks IsStyle first and only then returns `style + 1`. The explicit check matters more than the arithmetic, because it stops the silent off-by-one mapping for non-style inputs. ArgumentException comes from System, which the file already imports, so no new import is needed.

Examples under the new lines: MSC_HAIR_STYLE (4) gives IsStyle true and GetColorCategory returns MSC_HAIR_COLOR (5). MSC_FACIAL_HAIR_STYLE (6) gives MSC_FACIAL_HAIR_COLOR (7). MSC_SKIN (0) gives IsStyle false, and GetColorCategory throws an ArgumentException instead of returning MSC_EYES. The color members and MSC_EYES also report false and throw.

A test should check all eight members against IsStyle, so that exactly the three style members are true. It should check that each style maps to the color of the same feature, and that every non-style member throws. The summary comment should point at the helpers so readers use them instead of doing the index arithmetic. No existing member, value or name changes, so the gender and material-category uses elsewhere behave as before.

@@ -90,6 +90,7 @@
     
     /// <summary>
     /// For eyebrows, hair and facial hair, style comes before color, at 2–3, 4–5 and 6–7.
+    /// Use MatMainAndSubCategoryExtensions rather than index arithmetic to go from a style to its color.
     /// </summary>
     public enum MatMainAndSubCategory
     {
@@ -157,4 +158,24 @@
         CMI_HAT,
         LENGTH
     }
+
+    /// <summary>
+    /// Pairs each style category with the color category that follows it.
+    /// </summary>
+    public static class MatMainAndSubCategoryExtensions
+    {
+        public static bool IsStyle(this MatMainAndSubCategory category)
+        {
+            return category == MatMainAndSubCategory.MSC_EYEBROW_STYLE
+                || category == MatMainAndSubCategory.MSC_HAIR_STYLE
+                || category == MatMainAndSubCategory.MSC_FACIAL_HAIR_STYLE;
+        }
+
+        public static MatMainAndSubCategory GetColorCategory(this MatMainAndSubCategory style)
+        {
+            if (!style.IsStyle())
+                throw new ArgumentException("Category has no color sub-category: " + style, "style");
+            return style + 1;
+        }
+    }
 }
